While resources download, the loading screen rebuilds its percentage text and sets both the progress bar and the label on every frame, even when the reported progress has not moved since the previous frame. That creates garbage and repeated UI work just when the device is already busy fetching and writing assets.

Frames in which nothing visible changes should cost next to nothing on the display side. What the player sees must stay exactly as it is: the same bar position, the same two-decimal percentage, the same first reading, and a correct display each time a download begins.

The download state is the one place in this polling loop that does real display work on each pass. Every frame it asks `ResourcesCtr.GetDownloadingProgress` for a fraction, hands that to `uiProgress.SetCurProgress`, splits it into whole and decimal parts, and assigns a freshly joined string to `lTips.text`. None of this depends on whether the fraction differs from the one seen a frame earlier.

The cost is easy to read from the code. Each pass calls `ToString` on two integers and joins five pieces: the prefix, the whole part, the separator, the decimals and the percent sign. That leaves two short strings, the temporary array that a five-way concatenation needs, and the final text, all garbage a frame later. The label setter probably compares the new text with the old before redrawing, but by then the string has already been built, so the waste happens regardless.

The text has far fewer distinct values than a long download has frames. It is derived from `(int)(10000 * progress)`, so for fractions from 0 to 1 there are at most 10001 readings, and a stalled or slow transfer sits on one of them for many frames. The natural test for whether the label needs work is therefore that integer, not the string and not the raw float.

The bar is different, because it takes the raw fraction and can move by less than a hundredth of a percent. I don't want to quantise it, so I keep two remembered values: the last fraction, which gates everything, and the last hundredths figure, which gates only the label. An identical fraction returns immediately. A new fraction always reaches the bar, and the label follows only if the integer changed too.

Skipping the bar call on a repeated fraction assumes that `SetCurProgress` sets a position and does not need calling every frame to animate towards one. The entry code for the download state sets the bar to 0 with a single call, which fits that reading, but it is still worth checking in the progress widget before this goes in.

Concrete values help. If the poll returns 0.0625 on three consecutive frames, the present lines compute 625 each time and assign the prefix plus 6.25% three times, building that string afresh on each one. With the new lines, the first frame does this once and the other two stop at the comparison. If the next frame returns 0.06252, the product is about 625.2 and truncates to 625 again: today the same 6.25% text is built a fourth time, whereas the new code moves the bar and leaves the label alone.

The padding rule must survive. A fraction of 0.5 gives 5000, hence 50 and 0, and today's branch for decimals below 10 produces 50.00%. The new text method keeps the same division, remainder and comparison, and appends an extra zero character in that case. I use a reused `StringBuilder` because the pieces can then be appended without the temporary array, and I clear it by setting its length to 0. It still produces one new string per changed reading, which is unavoidable when the label takes a string.

The starting condition is the trap. On entry the label reads 0% without decimals, and the first poll today turns it into 0.00%. If I remembered 0 as already shown, that first poll would be skipped and the label would stay at 0% until something arrived, which is a visible difference. So the remembered values have to mean nothing shown yet on entry. I make both fields nullable and set them to null there. A null never equals a real number, so the first poll always writes the bar and the label, whatever it returns.

I prefer nullable fields to a magic number such as -1. The fraction is expected to lie between 0 and 1, but if the source ever divides by an empty total it could hand back something odd, and a sentinel that coincides with an odd conversion result would suppress a write that happens today. A fraction that is not a number also never equals itself, so the first check lets it through every time and the bar receives it just as it does now.

Resetting on entry to the download state, instead of when the screen is shown or hidden, is enough, because those values only matter while that state is being polled. It also covers a second download within the same screen session. The one assumption is that nothing else writes to `lTips` during the download: today a foreign write would be overwritten on the next frame, and afterwards it would last until the figure changes. The field is public, so a quick search for outside writers is sensible.

I considered polling less often, say a few times a second, which would also cut the cost of the progress query. That would make the bar visibly step and delay the readings, and the aim is that the player notices nothing. The query therefore stays once per frame, and only the display work becomes conditional. Callers are unaffected: `UI_Loading` holds this component and uses `Show` and `IsShowing`, others read the static switches, and everything I introduce is private.

A test should drive the download state with a scripted sequence of fractions and count label and bar writes. Starting with 0 must give one write of 0.00% in place of 0%. Repeating 0.0625 must add no writes after the first, 0.06252 must move only the bar, and 0.5 must read 50.00%. Entering the state a second time with the same first fraction as the previous last one must write both again, since that is the case a forgotten reset would break.

@@ -2,11 +2,13 @@
  * Drives the loading screen from scene load through login, resource index check and resource
  * download, then enters the main menu or the tutorial. SetLoadingState stores the new state and
  * runs that state's one-time entry work. Update polls every frame for the condition that moves the
- * current state forward. Resource callbacks advance the flow only while the state they expect is
+ * current state forward; while downloading it also refreshes the progress display, but only when
+ * the reported progress has moved. Resource callbacks advance the flow only while the state they expect is
  * still current, so a late callback after an offline switch is dropped. One timer serves two
  * purposes: a 15 second login timeout and a half-second pause on the finished screen.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using AssetUpdate;
 
@@ -79,6 +81,20 @@
 		                                                  "Checking Resources...",
                                                           "Downloading Resources..."};
 	private string 					lTipstr = string.Empty;
+    /// <summary>
+    /// The download fraction the bar shows now. Null means no poll has been shown since DlNeedRs
+    /// was entered, so the next one is always drawn.
+    /// </summary>
+    private float?                  shownProgress;
+    /// <summary>
+    /// The hundredths of a percent the label shows now, null under the same condition. It is kept
+    /// apart from shownProgress because the bar can move by less than the label can display.
+    /// </summary>
+    private int?                    shownHundredths;
+    /// <summary>
+    /// Reused for every percentage text so that a new reading allocates little more than its string.
+    /// </summary>
+    private readonly StringBuilder  percentText = new StringBuilder(64);
     private UI_Loading              uiLoading;
     /// <summary>
     /// Reset to 15 seconds on entering Logining and to 0.5 seconds on entering Finished. It is
@@ -93,6 +109,47 @@
 		UIEventListener.Get(btOffline.gameObject).onClick = ButtonOnClicked;
 	}
 	
+	/// <summary>
+	/// Runs every frame while downloading. A repeated fraction returns before the bar or the label
+	/// is touched. The bar follows every new fraction, the label only a new hundredths figure.
+	/// </summary>
+	private void ShowDownloadProgress(float progress)
+	{
+		if (progress == shownProgress)
+			return;
+
+		shownProgress = progress;
+		uiProgress.SetCurProgress(progress);
+
+		// The fraction becomes hundredths of a percent. For example, 0.0625 and 0.06252 both give
+		// 625, so the second one moves the bar but needs no new text.
+		int hundredths = (int)(10000 * progress);
+		if (hundredths == shownHundredths)
+			return;
+
+		shownHundredths = hundredths;
+		lTips.text = BuildPercentText(hundredths);
+	}
+
+	/// <summary>
+	/// Appends the percentage to the current prefix. For example, 625 reads 6.25%.
+	/// </summary>
+	private string BuildPercentText(int hundredths)
+	{
+		int whole = hundredths / 100;
+		int decimals = hundredths % 100;
+
+		percentText.Length = 0;
+		percentText.Append(lTipstr).Append(whole).Append('.');
+		// Pads the decimals to two digits. For example, 5000 is 50 and 0, so the text reads
+		// 50.00% rather than 50.0%.
+		if (decimals < 10)
+			percentText.Append('0');
+		percentText.Append(decimals).Append('%');
+
+		return percentText.ToString();
+	}
+
 	void Update()
 	{
 		switch(state)
@@ -141,20 +198,7 @@
                     // progress is treated as a 0 to 1 fraction, the same scale that
                     // SetCurProgress(1) uses for a full bar.
                     ResourcesCtr.GetDownloadingProgress(ref progress, ref dlSize, DlPriority.dl_priority_0);
-                    uiProgress.SetCurProgress(progress);
-
-                    // The fraction becomes hundredths of a percent. For example, 0.0625 gives 625,
-                    // so the whole part is 6 and the decimals are 25, and the text reads 6.25%.
-                    int iProgress = (int)(10000 * progress);
-                    int iProgressInt = iProgress / 100;
-                    int iProgressDecimal = iProgress % 100;
-
-                    // Pads the decimals to two digits. For example, 0.5 gives 5000, which is 50
-                    // and 0, so the text reads 50.00% rather than 50.0%.
-                    if (iProgressDecimal < 10)
-                        lTips.text = lTipstr + iProgressInt.ToString() + ".0" + iProgressDecimal.ToString() + "%";
-                    else
-                        lTips.text = lTipstr + iProgressInt.ToString() + "." + iProgressDecimal.ToString() + "%";
+                    ShowDownloadProgress(progress);
                 }
 			break;
         case State.Finished:
@@ -284,6 +328,9 @@
             ResourcesCtr.DownloadAssetPriority(DlPriority.dl_priority_0, DownloadNeedRsAction);
 			lTipstr = LoadingTex[2];
 			lTips.text = lTipstr + "0%";
+			// Forget what an earlier download showed, so the first poll always draws.
+			shownProgress = null;
+			shownHundredths = null;
 			uiProgress.SetCurProgress(0);
 			break;
         case State.Finished:
